Selecting an area of siblings loses everything beneath the selected objects. When the area starts at a given object, the same narrowing runs on every child list. A child list almost never holds that start object, so asking for the children of any object inside the area returns nothing. For top nodes A, B, C, D with start B and end D, B and C are delivered, but their subtrees look empty. Child lists below the area should come through complete. The top nodes, and any child list that holds the start object, should still be narrowed as they are today.

The accessor wraps another relation and cuts one sibling run out of it: from a start object up to an end object, with a flag that decides whether the end object itself is delivered. Both `TopNodes` and `Children(t)` pass their list through the same `ChildrenNew`, and `ChildrenNew` treats every list the same way. With a non-null start it skips objects until it meets the start by reference. If the start never appears, the skip loop runs the enumerator out, the collecting loop never runs, and an empty list comes back.

That is right for the list the area was cut from, but wrong for every list below it. Take top nodes A, B, C, D, start B, end D, flag false. `TopNodes` gives B, C, as intended. Then a consumer walks into B and calls `Children(B)`, which returns, say, B1, B2 from the decorated relation. Neither of them is B, so the skip loop runs to the end and the result is empty. The same happens for C. The area shows its two objects as leaves, and their whole subtrees are gone. With the flag set, D is delivered as well, and its children vanish in the same way.

The header comment even states that the narrowing applies to every child list. So the code does what it says, but what it says does not make sense for a tree. Start and end are siblings, and the run between them is the only list that should be cut. Below that run, the children belong to the area and should pass through unchanged.

I can tell the two cases apart from the list itself. The list being narrowed is the one that holds the start object, and a child list below the area does not hold it. So in `ChildrenNew`, when the call comes from `Children` and the start is not null and not in the list, I return the list as it is. I keep the top-level case apart on purpose. If the start is missing from `TopNodes`, the result stays empty, as the comment on the skip loop promises today. An area anchored deeper in the tree, where the start sits in some `Children(X)`, still gets that list narrowed, because that list holds the start. To make the difference explicit, `ChildrenNew` takes a second parameter that says whether it works on a child list. `TopNodes` passes false and `Children` passes true.

The membership test must use the same identity as the loops. They compare with `!=` on `IObjectBase`, and on interface-typed operands that is reference comparison. `List.Contains` would go through `Equals` instead, and an override there could count an object as present that the skip loop then never stops at. I add a small static helper that walks the list and compares with `==`, so both checks agree. To look for the start and then walk the same objects again, I first copy `Objects` into a `List<IObjectBase>`. The decorated relation may hand out a lazy sequence, and enumerating it twice could rebuild it or even give different instances. The existing enumerator logic then runs over that copy unchanged.

I considered two other ways. One is to stop narrowing child lists altogether. That breaks areas anchored below the top level, which only work today because `Children(X)` is narrowed. The other is to remember which parents the top-level narrowing delivered and pass through only their children. That needs state in the accessor, and the accessor is shared through `RelationAccessorCache.CacheByArgumentObject`, so such state would leak between consumers and depend on the order of calls. The membership check needs no state and gives the same answer for every caller.

Edge cases. When the start is null, the new check does not apply, and child lists behave as before. A list without the end object is collected to its last entry, which is the old behaviour. A list that holds the end is cut before it, as today. A child list that holds the start is narrowed exactly as before, including the empty result when the start is also the end object and the flag is not set. An empty child list still returns empty, both through the pass-through and through the early `MoveNext` check. The flag only matters in the narrowed list, since a passed-through list is returned whole.

With the new code, the same example gives B, C for `TopNodes`, B1, B2 for `Children(B)`, and C's own children for `Children(C)`. With the flag set, `TopNodes` gives B, C, D, and `Children(D)` gives D's children instead of nothing. If the start object is missing from the top nodes, `TopNodes` is still empty. If the start is C1, a child of C, then `Children(C)` with children C1, C2, C3 and end C3 still gives C1, C2.

The comments have to follow. The file header now says that only lists holding the start are narrowed, and that other child lists pass through. The comment on the skip loop now limits "the result is empty" to the top nodes.

A test should build a two-level tree and check the area's top nodes. It should check that the children of every delivered object come back complete, including the end object's children when the flag is set. It should check that a missing start still empties the top nodes. It should check that an area anchored in a child list is still narrowed. It should also check that a null start leaves child lists exactly as they were.

Nothing outside this class needs to change. The constructor, the argument schema and the public members keep their signatures, and the caller that builds the accessor through the cache passes the same arguments as before.

@@ -1,8 +1,9 @@
 /*
  * Narrows a decorated relation to a contiguous run of siblings between a start object and an end
- * object. The narrowing is applied both to the top nodes and to every child list. The constructor
- * fixes both bounding objects and whether the end object itself is included. The two providers
- * ignore their argument and return those constructor arguments.
+ * object. The narrowing is applied to the top nodes and to any child list that holds the start
+ * object; child lists without the start object lie below the area and are delivered unchanged.
+ * The constructor fixes both bounding objects and whether the end object itself is included. The
+ * two providers ignore their argument and return those constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,33 @@
         {
             get
             {
-                return ChildrenNew(Decorated.TopNodes);
+                return ChildrenNew(Decorated.TopNodes, false);
             }
         }
 
         public override IEnumerable<IObjectBase> Children(IObjectBase t)
         {
-            return ChildrenNew(Decorated.Children(t));
+            return ChildrenNew(Decorated.Children(t), true);
         }
 
-        IEnumerable<IObjectBase> ChildrenNew(IEnumerable<IObjectBase> Objects )
+        IEnumerable<IObjectBase> ChildrenNew(IEnumerable<IObjectBase> Objects, bool IsChildList )
         {
             List<IObjectBase> retValue = new List<IObjectBase>();
+            List<IObjectBase> objectList = new List<IObjectBase>(Objects);
 
             IObjectBase refObjectAlpha = ObjectFirstProvider(null);
             IObjectBase refObjectOmega = ObjectNextProvider(null);
 
-            IEnumerator<IObjectBase> enumAlpha = Objects.GetEnumerator();
+            // A child list that does not hold the start object lies below a node of the area and
+            // is not the sibling run being narrowed; it is delivered unchanged so the subtrees of
+            // the selected objects stay reachable.
+            if (IsChildList && refObjectAlpha != null && !ContainsReference(objectList, refObjectAlpha))
+            {
+                retValue.AddRange(objectList);
+                return retValue;
+            }
+
+            IEnumerator<IObjectBase> enumAlpha = objectList.GetEnumerator();
             bool MoveNext = enumAlpha.MoveNext();
 
             if (!MoveNext)
@@ -70,8 +81,9 @@
             }
             
             // A null start means the run begins at the first object. Otherwise objects are skipped
-            // until the start object is found by reference comparison. If the start never appears,
-            // the result is empty.
+            // until the start object is found by reference comparison. If the start never appears
+            // among the top nodes, the result is empty; child lists without it were passed through
+            // above.
             if ( refObjectAlpha != null )
                 while (refObjectAlpha != enumAlpha.Current && MoveNext)
                 {
@@ -95,5 +107,16 @@
             return retValue;
         }
 
+        static bool ContainsReference(IList<IObjectBase> Objects, IObjectBase refObject)
+        {
+            // Same reference comparison as the narrowing loops; Equals overrides are not consulted.
+            foreach (IObjectBase obj in Objects)
+            {
+                if (obj == refObject)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
